The mandatory-field test for the product start form can stay green when the check for missing fields gives the wrong answer, because that failure never reaches the test. Every check in it should count, including that a field loses its message as soon as it is filled.

The test hands each check to cut.InvokeAsync and drops the task that comes back. For the calls to CheckForMandatoryError that mostly costs ordering, but the first call carries an assertion inside its lambda: Assert.True on the result of CheckForMandatoryErrors. When that assertion throws on the renderer's dispatcher, the exception ends up in the returned task. Nobody observes the task, so the test method carries on as if the check had passed.

Suppose CheckForMandatoryErrors marks all three fields but returns false. With the present lines, Assert.True fails inside the discarded task, the Assert.All on the messages passes, and the test is green although the form would report no missing fields. Once the call is awaited, the same false is rethrown in the test method and fails it there. With the correct result, true, both versions pass. An exception thrown by CheckForMandatoryError itself is treated the same way: lost today unless it happens to disturb the final messages, raised at its own step when awaited.

Awaiting needs the method to be async and return Task, which the test framework accepts, and the test keeps its name. I prefer this to calling Wait on each task, since blocking the test thread on dispatcher work invites deadlocks. Calling the methods directly, without the dispatcher, is no better, because they probably trigger a render. Awaiting also guarantees that one check has finished before the next value is set, rather than relying on the dispatcher being idle.

There is a second gap in the same sequence. Field a is checked twice, and only its message after the last check is compared, so a first check that failed to clear it would be hidden by the second. I therefore want the message of a, and then of b, compared with the empty string right after each is filled. The closing comparison of all three fields stays and still pins that c keeps its message.

@@ -244,22 +244,26 @@
     }
 
     [Fact]
-    public void Mandatory_text_stays_on_the_missing_fields_only_and_leaves_a_field_once_filled()
+    public async Task Mandatory_text_stays_on_the_missing_fields_only_and_leaves_a_field_once_filled()
     {
         var cut = Start("Hem", null, Field("a", 1), Field("b", 2), Field("c", 3));
         var start = cut.Instance;
         // Returns true because at least one mandatory field is empty, and marks all three.
-        cut.InvokeAsync(() => Assert.True(start.CheckForMandatoryErrors()));
+        // Awaited, as a failure inside InvokeAsync only reaches the test through its task.
+        await cut.InvokeAsync(() => Assert.True(start.CheckForMandatoryErrors()));
         var (a, b, c) = (start.Inputs[0], start.Inputs[1], start.Inputs[2]);
         Assert.All(start.Inputs, i => Assert.Equal(Mandatory, i.InputField.errordescription));
 
+        // Each message goes at the first check after its field is filled, not only by the end.
         a.value = "x";
-        cut.InvokeAsync(() => start.CheckForMandatoryError(a));
+        await cut.InvokeAsync(() => start.CheckForMandatoryError(a));
+        Assert.Equal("", a.InputField.errordescription);
         b.value = "y";
-        cut.InvokeAsync(() => start.CheckForMandatoryError(b));
+        await cut.InvokeAsync(() => start.CheckForMandatoryError(b));
+        Assert.Equal("", b.InputField.errordescription);
         // Checking a again after b is filled must not bring its message back.
-        cut.InvokeAsync(() => start.CheckForMandatoryError(a));
-        cut.InvokeAsync(() => start.CheckForMandatoryError(c));
+        await cut.InvokeAsync(() => start.CheckForMandatoryError(a));
+        await cut.InvokeAsync(() => start.CheckForMandatoryError(c));
         // Filled fields end with an empty string, not null, while c keeps the message.
         Assert.Equal(new[] { "", "", Mandatory }, start.Inputs.Select(i => i.InputField.errordescription));
     }
